On a plot with several linescans, a click always snaps the cursor to a sample of the first scan, even when the user clicks right on another one. The position and the listed values then belong to a sample nobody pointed at. A click should pick the scan nearest to the pointer, and both the position and the drawn line should follow that scan. Host views need to read and choose the scan in charge, and to hold the cursor to it when traces overlap. Cloned cursors keep these choices. With no scan plotted, the line should stand at the cursor position instead of zero.

The click code turns the mouse position into data coordinates and then asks the plotter's line graphs for the first data source that is a `LinescanView`. That one view decides the snapped X. The vertical part of the click is available in `mousePosition`, but nothing uses it, so pointing at a trace has no influence on which trace the cursor snaps to.

The drawing code makes the same choice a second time, in a different form. It builds a dictionary with one closest point per plotted scan and takes the first value as the place for the line. Correcting only the click would therefore not be enough: the position could come from the second scan while the line was still drawn at whatever sample of the first scan happens to lie closest to that position.

An example shows the effect. Let scan A have samples at X 0, 1, 2 and 3, and scan B at X 0.4, 1.4 and 2.4, with A plotted first. The user clicks at X 1.6, almost on top of B. Today the first scan answers, so `CursorPosition` becomes 2 and the line stands at 2. The list is then built from 2, and B's entry shows its sample at 2.4, although the sample of B closest to the click is the one at 1.4.

To choose a scan I need a distance, and I want it in screen units. In data units X and Y usually have different scales and meanings, so adding them would favour one axis arbitrarily. On screen the distance is what the user sees. `DataToScreen` is already used for the line, and the mouse position is already treated as lying in that same screen space by `ScreenToData`, so comparing the two directly is consistent with the present code.

Continue the example with 100 pixels per X unit, A running at screen height 300 and B at 100, and the click at pixel (160, 105). A's candidate sample is at (200, 300), which gives a squared distance of 40² + 195² = 39625. B's is at (140, 100), which gives 20² + 5² = 425. B wins, `CursorPosition` becomes 1.4 and the line is drawn at 1.4. The list then shows B at 1.4 and A at 1.

I measure the full distance and not just the vertical gap. If one scan covers only part of the X range, its closest sample may be far to the side while its height happens to match the click. A vertical comparison would choose it and throw the cursor across the plot. Including the horizontal part prevents that. The measure goes to the sample and not to the line segment between samples, which is adequate because the cursor can only land on samples anyway.

The chosen scan has to be remembered, because the line is placed again outside the click, and the click's vertical position is gone by then. Deriving the scan from `CursorPosition` alone is impossible when two scans share an X grid. So the choice becomes a dependency property, `ActiveLinescan`, in the same shape as the cursor position: two-way by default, with a static handler that forwards to a virtual one. The host can then read it and set it through a binding.

That property needs its own redraw on change. Suppose both scans have a sample at X 2 and the host switches from one to the other: the position stays at 2, so a position change cannot be relied on to refresh anything. The click sets the scan first and the position second, which means that an observer can briefly see the new scan together with the old position. I accept that, since both assignments happen within the same click handling.

A remembered scan may not be on the plot. It might have been taken off, or a binding might supply it before its line graph is added. I do not want to overwrite the property in that case, because that would push a different value back into the host's model. Instead, one helper works out the scan in effect: the active one if it is plotted, otherwise the first plotted one. With nothing chosen, the line is placed exactly as it is today whenever a scan exists. Both the click and the drawing go through this helper, so they cannot disagree.

Nearest-trace picking gets in the way when traces cross or nearly coincide, because a user who is walking along one scan would keep jumping to its neighbour. `IsLinescanLocked` covers this. While it is true, a click leaves `ActiveLinescan` alone and snaps to the scan in effect. A useful consequence is that a locked cursor with no active scan snaps to the first scan, which is the present click behaviour, so a host that depends on it has a simple way to keep it. The default is false, because the nearest scan is what a user expects from a click.

The selection loop uses a strict less-than against an initial value of positive infinity. Equal distances therefore go to the scan that comes first in the plot. A sample whose screen position is not a number never compares as less, so it is passed over. If no scan qualifies, or none is plotted, the result is null and the click keeps the previous choice instead of clearing it.

The case without any scan shows a related mismatch in the line's placement. A click at X 3.7 stores 3.7 in `CursorPosition`, but the drawing takes the default `Point` from an empty dictionary and puts the line at data X 0. Since I am giving the line a defined source, it now uses `CursorPosition` when there is no scan, so it stands at 3.7. At position 0 the outcome is the same as before. Only the X of that point is used for placing the line, so the zero I pass for Y has no influence.

The detail list stays as it is: one item per plotted scan, in the order of the dictionary, whichever scan is active. I also keep the dictionary and its condition that a view appears only once, since the cursor's choice of scan does not depend on changing that. `Clone` has to carry both new properties. Otherwise a copy of a cursor that follows the second scan would fall back to the first one as soon as it is placed on a plot.

Tests should pin the A and B example from both sides: a click near B gives 1.4 and B as the active scan, a click near A at the same X gives 2 and A. They should also check that a locked cursor keeps its scan, that an active scan missing from the plot falls back to the first without the property being changed, that switching scans at an unchanged position moves the line when the two samples differ in X, that the line stands at the clicked X on a plot without scans, and that a clone keeps the scan and the lock.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Represents an interactive vertical cursor on a plot of a <see cref="LinescanView"/> showing position of the line scan.
+    /// When several line scans are plotted, the cursor follows the samples of one of them, the <see cref="ActiveLinescan"/>,
+    /// and a click makes the scan nearest to the mouse the active one.
     /// </summary>
     public partial class LineInfoCursor : ContentGraph, ICloneable
     {
@@ -24,7 +26,7 @@
         public double CursorPosition
         {
             // The position is in data X units of the plot, not screen pixels; a click stores the X
-            // of the snapped data point.
+            // of the data point it snapped to on the linescan the cursor follows.
             get { return (double)GetValue(CursorPositionProperty); }
             set { SetValue(CursorPositionProperty, value); }
         }
@@ -71,6 +73,78 @@
         }
 
         /// <summary>
+        /// Gets or sets the linescan whose samples the cursor follows.
+        /// </summary>
+        /// <remarks>
+        /// A click sets this to the linescan nearest to the mouse unless <see cref="IsLinescanLocked"/> is set.
+        /// While the value is null or is not on the plot, the cursor follows the first plotted linescan.
+        /// </remarks>
+        public LinescanView ActiveLinescan
+        {
+            get { return (LinescanView)GetValue(ActiveLinescanProperty); }
+            set { SetValue(ActiveLinescanProperty, value); }
+        }
+
+        /// <summary>
+        /// The dependency property that backs the <see cref="ActiveLinescan"/> property.
+        /// </summary>
+        public static readonly DependencyProperty ActiveLinescanProperty =
+            DependencyProperty.Register("ActiveLinescan",
+                                typeof(LinescanView), typeof(LineInfoCursor),
+                                new FrameworkPropertyMetadata(null,
+                                                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                OnActiveLinescanChanged));
+
+        /// <summary>
+        /// Handles changes to the <see cref="ActiveLinescan"/> property.
+        /// </summary>
+        /// <param name="d">The <see cref="DependencyObject"/> on which
+        /// the property has changed value.</param>
+        /// <param name="ea">Event data that is issued by any event that
+        /// tracks changes to the effective value of this property.</param>
+        private static void OnActiveLinescanChanged(DependencyObject d, DependencyPropertyChangedEventArgs ea)
+        {
+            LineInfoCursor cursor = d as LineInfoCursor;
+            if (cursor == null)
+            {
+                return;
+            }
+
+            cursor.OnActiveLinescanChanged((LinescanView)ea.OldValue, (LinescanView)ea.NewValue);
+        }
+
+        /// <summary>
+        /// Provides derived classes an opportunity to handle changes to 
+        /// the <see cref="ActiveLinescan"/> property.
+        /// </summary>
+        /// <param name="oldActiveLinescan">The old active linescan.</param>
+        /// <param name="newActiveLinescan">The new active linescan.</param>
+        protected virtual void OnActiveLinescanChanged(LinescanView oldActiveLinescan, LinescanView newActiveLinescan)
+        {
+            // The cursor position may stay the same when the scan changes, so the line has to be
+            // placed again from here.
+            UpdateUIRepresentation();
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether clicks leave the <see cref="ActiveLinescan"/> unchanged
+        /// and only move the cursor along it.
+        /// </summary>
+        public bool IsLinescanLocked
+        {
+            get { return (bool)GetValue(IsLinescanLockedProperty); }
+            set { SetValue(IsLinescanLockedProperty, value); }
+        }
+
+        /// <summary>
+        /// The dependency property that backs the <see cref="IsLinescanLocked"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IsLinescanLockedProperty =
+            DependencyProperty.Register("IsLinescanLocked",
+                                typeof(bool), typeof(LineInfoCursor),
+                                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// Gets the detail items shown in the information box for the cursor.
         /// </summary>
         /// <value>The detail items.</value>
@@ -160,7 +234,7 @@
         }
 
         /// <summary>
-        /// Updates the cursor position based on the specified mouse position.
+        /// Updates the active linescan and the cursor position based on the specified mouse position.
         /// </summary>
         /// <param name="mousePosition">The mouse position.</param>
         private void UpdateCursorPosition(Point mousePosition)
@@ -170,13 +244,21 @@
             CoordinateTransform t = plotter.Viewport.Transform;
             Point graphPosition = mousePosition.ScreenToData(t);
 
-            // Only the first linescan drives snapping; the other scans are only listed in the
+            List<LinescanView> linescans = GetPlottedLinescans(plotter);
+            if (!IsLinescanLocked)
+            {
+                LinescanView nearestView = FindNearestLinescan(linescans, mousePosition, graphPosition.X, t);
+
+                // Without a usable candidate the previous choice is kept.
+                if (nearestView != null)
+                {
+                    ActiveLinescan = nearestView;
+                }
+            }
+
+            // Only this linescan drives snapping; the other scans are only listed in the
             // detail items.
-            LinescanView lineView = plotter.Children
-                                                    .OfType<LineGraph>()
-                                                    .Select(l => l.DataSource)
-                                                    .OfType<LinescanView>()
-                                                    .FirstOrDefault();
+            LinescanView lineView = GetEffectiveLinescan(linescans);
             if (lineView != null)
             {
                 // Snapping puts the cursor on a measured X instead of the raw click X, so every
@@ -187,9 +269,75 @@
             }
             else
             {
-                // With no linescan plotted, the cursor stays on the unsnapped click position.
+                // With no linescan plotted, the cursor stays on the unsnapped click position, and
+                // the line is drawn there as well.
                 CursorPosition = graphPosition.X;
             }
+        }
+
+        /// <summary>
+        /// Gets the linescans shown by the line graphs of the plotter, in plot order.
+        /// </summary>
+        /// <param name="plotter">The plotter to search.</param>
+        /// <returns>The plotted linescans; empty if there are none.</returns>
+        private static List<LinescanView> GetPlottedLinescans(Plotter2D plotter)
+        {
+            return plotter.Children
+                          .OfType<LineGraph>()
+                          .Select(l => l.DataSource)
+                          .OfType<LinescanView>()
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Finds the linescan whose sample at the given data X is drawn nearest to the mouse.
+        /// </summary>
+        /// <param name="linescans">The linescans to choose from.</param>
+        /// <param name="mousePosition">The mouse position in screen coordinates.</param>
+        /// <param name="dataX">The data X of the mouse position.</param>
+        /// <param name="t">The transform between data and screen coordinates.</param>
+        /// <returns>The nearest linescan, or null if there is no candidate.</returns>
+        private static LinescanView FindNearestLinescan(IEnumerable<LinescanView> linescans, Point mousePosition,
+                                                        double dataX, CoordinateTransform t)
+        {
+            LinescanView nearestView = null;
+            double nearestDistance = double.PositiveInfinity;
+
+            foreach (LinescanView linescanView in linescans)
+            {
+                // Distances are compared on screen, because the X and Y data units have different
+                // scales. The horizontal part counts too, so a scan that ends far from the click
+                // is not chosen just for having a similar height.
+                Point samplePosition = linescanView.Linescan.GetClosestDataPointFromXPosition(dataX).DataToScreen(t);
+                double distance = (samplePosition - mousePosition).LengthSquared;
+
+                // On equal distances the scan that comes first in the plot wins.
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestView = linescanView;
+                }
+            }
+
+            return nearestView;
+        }
+
+        /// <summary>
+        /// Gets the linescan the cursor follows at the moment.
+        /// </summary>
+        /// <param name="linescans">The plotted linescans.</param>
+        /// <returns>The active linescan if it is plotted, otherwise the first plotted one, or null if there is none.</returns>
+        private LinescanView GetEffectiveLinescan(List<LinescanView> linescans)
+        {
+            // The property itself is not corrected here: a binding may name a scan that is only
+            // added to the plot later.
+            LinescanView activeView = ActiveLinescan;
+            if (activeView != null && linescans.Contains(activeView))
+            {
+                return activeView;
+            }
+
+            return linescans.FirstOrDefault();
         }
 
         /// <summary>
@@ -201,19 +349,22 @@
 
             // There is one entry per plotted linescan; a LinescanView shown by two line graphs
             // would be a duplicate key and make ToDictionary throw.
-            Dictionary<LinescanView, Point> closestDataPoints = plotter.Children.OfType<LineGraph>()
-                                                                   .Select(l => l.DataSource)
-                                                                   .OfType<LinescanView>()
+            List<LinescanView> linescans = GetPlottedLinescans(plotter);
+            Dictionary<LinescanView, Point> closestDataPoints = linescans
                                                                    .ToDictionary(linscanView => linscanView,
                                                                                  linscanView => linscanView.Linescan.GetClosestDataPointFromXPosition(CursorPosition));
-            // With no linescan this is the default Point, so the line is drawn at data X 0.
-            Point firstData = closestDataPoints.Values.FirstOrDefault();
-
+
+            // The line stands on a sample of the followed linescan. With no linescan plotted there
+            // is nothing to snap to, so it stands on the cursor position itself.
+            LinescanView lineView = GetEffectiveLinescan(linescans);
+            Point cursorData = lineView != null
+                                   ? closestDataPoints[lineView]
+                                   : new Point(CursorPosition, 0.0);
 
             CoordinateTransform t = plotter.Viewport.Transform;
             // Half the stroke thickness is subtracted so the line is centred on the data X rather
             // than starting at it.
-            Canvas.SetLeft(cursorLine, firstData.DataToScreen(t).X - cursorLine.StrokeThickness / 2);
+            Canvas.SetLeft(cursorLine, cursorData.DataToScreen(t).X - cursorLine.StrokeThickness / 2);
 
             // The list is rebuilt from scratch each time, so it never keeps items for scans that
             // are no longer on the plot.
@@ -243,6 +394,8 @@
             // it does not replace the field.
             var cursor = new LineInfoCursor()
                 {
+                    ActiveLinescan = this.ActiveLinescan,
+                    IsLinescanLocked = this.IsLinescanLocked,
                     CursorPosition = this.CursorPosition,
 
                     cursorLine =
